The plane stress mismatch factor for a weld centreline in a cylinder can only be obtained by running the calculation against a Result object and then finding the number among the recorded entries. An instance built without a Result cannot calculate at all. Make the factor available directly as a number for a given psi, M and aow, with no Result needed, so that it can be checked or reused on its own. Recording must stay as it is today: same entry names, same order, same values. Plane strain stays unsupported and still records nothing.

The plane stress calculation here does two jobs at once. MismatchPlaneStress picks a branch on M, and each branch both works out the factor and pushes it into Results with AddResult. Nothing is returned, so the number the class exists to produce leaves it only as an entry under a text label. Anyone who wants the factor alone has to supply a Result, run the method and look the label up again.

The parameterless constructor makes this worse. It leaves Results null, and every path through the two branch methods reaches an AddResult call, so an instance built that way fails on its first calculation. The arithmetic itself never needs Results: psi, M and aow decide everything. The dependency comes purely from mixing the formulas with the recording, and that is the thing to separate.

I want one public static method, PlaneStressFactor, that takes psi, M and aow and returns the factor. Static fits because no instance state is involved, and it makes it plain that no Result is needed. MismatchPlaneStress then records the intermediate terms for the relevant branch and finishes with the factor entry, whose value comes from that same method. There is a single place that decides the factor, so the returned number and the recorded number cannot drift apart.

The obvious alternative is to have MismatchPlaneStress return the double. That alters a signature which presumably belongs to IMismatch, and it would still need a Result to write to. Adding a member to the interface is no better, because MismatchInterfaceBetweenWeldAndParentCylinder is used through IMismatch as well and would have to follow. LimitLoadFactory builds this class with ll.Results and stores it as an IMismatch, and that keeps compiling with the constructor and the void method untouched. The price is that someone holding only the interface has to name the class to reach the new method, which I find acceptable.

The intermediate terms need a home that both paths can share. The M1 and M2 expressions are locals inside the undermatching branch today, so I turn them into small private static functions, next to the M3 function that already exists in that form. The psi1 exponential gets the same treatment. The overmatching branch currently has to write the class name in front of its M3 call because a local of the same name hides it; with the local gone, the plain call is enough. The branch methods are renamed, since they now record terms and no longer settle the factor.

An undermatched example makes the equivalence concrete. With M = 0.8 and psi = 2, the present code computes M1 as 0.8 times (1 + 1 / (3√3)), about 0.954, and M2 as 1 - 0.2 × 0.5, which is 0.9. It records those two and then the factor, 0.9. Under the new lines the same two entries are recorded from the shared functions, followed by a factor entry of 0.9, and calling PlaneStressFactor(2, 0.8, aow) gives 0.9 for any aow, since that branch ignores it. With psi = 1 or less, only the factor entry is recorded, equal to M, both before and after.

On the overmatched side, M = 1.5 gives a psi1 of about 0.819, and aow = 0.2 gives a cap of 1.25. The factor is the smaller of M3 and that cap in both versions, and the entries keep their order: psi1, then M3, then the factor. An aow of exactly 1 deserves care. In double arithmetic the cap becomes positive infinity without any exception, so the minimum falls back to M3. The present comment only says that it divides by zero, so I reword it to say what actually follows. I deliberately add no range checks, because rejecting inputs would be a change in behaviour that this work does not call for.

Not-a-number inputs are the one spot where a careless rewrite could change the entries. Today a NaN psi with M below 1 fails the psi <= 1.0 test, so both terms are still recorded. If I turned the condition into psi > 1.0 around the recording, those two entries would silently vanish. Keeping the original comparison as an early return preserves them. The same comparison also appears in PlaneStressFactor, so the two agree on where the M1 and M2 terms start to apply.

The comment on Results says it must be assigned before use, which is too broad once a calculation exists that does not touch it. I narrow it to MismatchPlaneStress. The plane strain method stays empty, and its comment now also says that there is no factor to return, so nobody reads the missing counterpart as an oversight. Some terms are evaluated twice when recording, once for their own entry and once inside the factor; that is a few floating point operations and not worth passing values around for.

Tests should pin the returned factor for M below 1 on both sides of psi = 1 and at psi = 1 itself, for M = 1, and for an overmatched weld where the cap governs and one where M3 does. They should also compare the recorded factor entry with the returned value for the same inputs, and check the names and order of the entries in each branch. One further case should call PlaneStressFactor with no Result anywhere, since that is the capability being added.

@@ -17,8 +17,8 @@
 	public class MismatchWeldCentrelineCylinder : IMismatch
 	{
 		/// <summary>
-		/// Results must be assigned before use, because the parameterless constructor leaves it
-		/// null.
+		/// Results must be assigned before MismatchPlaneStress is called, because the parameterless
+		/// constructor leaves it null. PlaneStressFactor does not need it.
 		/// </summary>
 		public Result Results { get; set; }
 
@@ -29,32 +29,55 @@
 			Results = results;
 		}
 
+		/// <summary>
+		/// Returns the plane stress mismatch factor FeM/FeP without recording anything.
+		/// </summary>
+		public static double PlaneStressFactor(double psi, double M, double aow)
+		{
+			// Below or at psi = 1, where M1 and M2 meet it, the under matched factor is M itself.
+			if (M < 1.0)
+				return psi <= 1.0 ? M : Math.Min(M1(M, psi), M2(M, psi));
+
+			// An aow of 1 makes the cap infinite, which leaves M3 as the factor.
+			return Math.Min(M3(M, psi, Psi1(M)), 1.0 / (1.0 - aow));
+		}
+
 		public void MismatchPlaneStress(double psi, double M, double aow)
 		{
 			if (M < 1.0)
-				UnderMatchingStress(psi, M);
+				RecordUnderMatchingTerms(psi, M);
 			else
-				OverMatchingStress(psi, M, aow);
+				RecordOverMatchingTerms(psi, M);
+
+			Results.AddResult("Lr FeM/FeP (Stress)", PlaneStressFactor(psi, M, aow));
 		}
 
-		private void UnderMatchingStress(double psi, double M)
+		private void RecordUnderMatchingTerms(double psi, double M)
 		{
-			// Below or at psi = 1, where M1 and M2 meet it, the factor is M itself.
+			// Below or at psi = 1 the factor does not use M1 and M2.
 			if (psi <= 1.0)
-			{
-				Results.AddResult("Lr FeM/FeP (Stress)", M);
-			}
-			else
-			{
-				var sq3 = Math.Sqrt(3);
-				// Both M1 and M2 equal M at psi = 1.
-				double M1 = M * (1 + (psi - 1) / (3 * sq3));
-				double M2 = 1 - (1 - M) * (1.0 / psi);
+				return;
 
-				Results.AddResult("Lr FeM[1]/FeP (Stress)", M1);
-				Results.AddResult("Lr FeM[2]/FeP (Stress)", M2);
-				Results.AddResult("Lr FeM/FeP (Stress)", Math.Min(M1, M2));
-			}
+			Results.AddResult("Lr FeM[1]/FeP (Stress)", M1(M, psi));
+			Results.AddResult("Lr FeM[2]/FeP (Stress)", M2(M, psi));
+		}
+
+		// Both M1 and M2 equal M at psi = 1.
+		private static double M1(double M, double psi)
+		{
+			return M * (1 + (psi - 1) / (3 * Math.Sqrt(3)));
+		}
+
+		private static double M2(double M, double psi)
+		{
+			return 1 - (1 - M) * (1.0 / psi);
+		}
+
+		private static double Psi1(double M)
+		{
+			// At M = 1, psi1 = 1. It falls as M rises, for example M = 1.5 gives psi1 = e^-0.2 ≈
+			// 0.819.
+			return Math.Exp((2 - 2 * M) / 5.0);
 		}
 
 		private static double M3(double M, double psi, double psi1)
@@ -71,21 +94,17 @@
 			return M3;
 		}
 
-		private void OverMatchingStress(double psi, double M, double aow)
+		private void RecordOverMatchingTerms(double psi, double M)
 		{
-			// At M = 1, psi1 = 1. It falls as M rises, for example M = 1.5 gives psi1 = e^-0.2 ≈
-			// 0.819.
-			double psi1 = Math.Exp((2 - 2 * M) / 5.0);
+			double psi1 = Psi1(M);
 			Results.AddResult("Lr ψ1 (Stress)", psi1);
-			double M3 = MismatchWeldCentrelineCylinder.M3(M, psi, psi1);
-			Results.AddResult("Lr FeM[3]/FeP (Stress)", M3);
-			// An aow of 1 makes the cap divide by zero.
-			Results.AddResult("Lr FeM/FeP (Stress)", Math.Min(M3, 1.0 / (1.0 - aow)));
+			Results.AddResult("Lr FeM[3]/FeP (Stress)", M3(M, psi, psi1));
 		}
 
 		public void MismatchPlaneStrain(double psi, double M, double aow)
 		{
-			// Plane strain is not specified in BS 7910 for this solution, so nothing is recorded.
+			// Plane strain is not specified in BS 7910 for this solution, so nothing is recorded
+			// and there is no factor to return.
 		}
 	}
 }
